Loading the remote settings currently repeats itself in ways that make the loader harder to change safely. Each of the six worksheet requests spells out the full spreadsheet call and credential pair. Start and mUpdate each wire up their own copy of the end-of-load handling. The store worksheet parses diamond and coin packs with two identical expressions. Adding or reordering a worksheet means touching several near-identical blocks and keeping the indices right by hand. I want this folded into shared paths, with exactly the same requests, indices, credentials, parsing results and callbacks as today.

getData issues six calls to GoogleSpreadsheetUtils.getDataFromSpreadsheet. Every call has the same shape: `this`, an index taken from a local counter, a worksheet name, an id and password pair, and an anonymous delegate over GetDataResult. Five of the delegates read result.responseString and pass it to one parser; the store delegate parses it inline. The first four calls pass customSpreadsheetId and customSpreadsheetPass. The cross-promotion and localization calls pass globalSpreadsheetId and globalSpreadsheetPass. The only parts that really differ are the worksheet name, which credential set is used, and the parse code. Everything else is copied six times.

The counter is handled unevenly. The first five calls pass `i++` and the last passes plain `i`. The result is still 0 through 5, so nothing is broken. But the odd last call is exactly the sort of detail that goes wrong when someone appends a seventh worksheet and copies the wrong line. The index matters: GoogleSpreadsheetUtils answers from owner.localDataStrings[index], and a test expects localDataStrings[5] to hold the localization text.

Start and mUpdate duplicate each other too. Each calls getData, then GoogleSpreadsheetUtils.onEndLoadData with a delegate that prints result.status and then does its own work. Start sets isDataLoaded, runs endLoadedAction and clears it. mUpdate calls applyPrefab. The call, the registration and the status print are the same in both, and only the final action differs.

Inside the store settings parser, the diamondPacks and coinPacks branches build a GameCurrency with the same expression: `int.Parse(item.value1)` for skuIndex and `int.Parse(item.value2)` for value. Only the target list differs.

For the requests, I plan one private helper that takes the index, the worksheet name, a flag that picks the global credentials, and an Action<string> that receives the response text. The helper chooses the id and password and makes the single getDataFromSpreadsheet call. Its delegate just forwards result.responseString. getData then shrinks to six short calls, each passing `i++`, so the special final call goes away. The comment that each request gets the next index, 0 through 5, stays correct. A trailing increment on a local that is never read again costs nothing.

The credential choice could instead stay as two explicit string arguments. That would keep the id and password pair repeated at every call and leave room to pair an id with the wrong password. A flag keeps the pairing in one place. The existing comment on the global constants already says which worksheets use them, so the helper does not need to restate that.

The parser delegates must keep reading the localData field when the callback fires, not a copy taken earlier. Today they reference localData inside the delegate body, which means `this.localData` at call time. That matters because getData replaces localData with a new object before any request starts. The new delegates, written as `delegate (string responseString) { ... }`, still reference the field the same way. The `ref localData.localItemsSettings.carSkinsPrices` and `ref localData.crossPromotion.thumbs` arguments stay inside anonymous methods just as they are now, so they compile the same way.

The credentials are read when the request is queued. customSpreadsheetId and customSpreadsheetPass are evaluated inside the helper at the same moment the old calls evaluated them as arguments. A caller that sets customSpreadsheetPass to a wrong value before loading therefore sees the same failure as before. Request order does not change: settings, ad codes, store, local prices, cross promotion, localization.

The store delegate keeps its body. Its parameter is now the response string itself, so `result.responseString` becomes `responseString` in the emptiness check and in the jsonString assignment. The two pack branches call a small static helper that builds the GameCurrency from a ContainerData row. I leave the try/catch alone on purpose. Because the helper runs inside the try, a FormatException from int.Parse is still caught, "Data error: could not parse retrieved data as json." is still logged, and localData keeps its default StoreSettings. An empty response still logs "Null string data".

Two examples. A diamondPacks row with value1 "2" and value2 "500" gives skuIndex 2 and value 500 today, and the helper gives the same. A coinPacks row with value1 "x" throws in int.Parse today, lands in the catch, and leaves storeSettings untouched. The same happens with the helper, because the exception comes out of the same int.Parse call inside the same try.

For the end-of-load path, a private loadData(Action onLoaded) calls getData, registers onEndLoadData, prints the status, and then invokes onLoaded. Start passes a parameterless delegate holding its current body. mUpdate keeps its print and localDataStrings.Clear and then passes applyPrefab directly. The order inside the callback is unchanged: the status is printed first, then the action runs. If applyPrefab were null it would fail at callback time either way, so nothing new is introduced there. isDataLoaded is still only set from Start's action, so mUpdate still leaves it true during a reload.

The existing tests should pin this down unchanged. The ad id and videoAdsRewardDiamonds values are read after load. mUpdate's action runs exactly once per reload. localDataStrings[5] still matches the localization file, which confirms the indices did not shift. A single diamond pack still parses. A wrong customSpreadsheetPass still reaches the request.

@@ -71,9 +71,7 @@
 
 	void Start()
 	{
-		getData ();
-		GoogleSpreadsheetUtils.onEndLoadData(this, delegate(GoogleSpreadsheetUtils.GetDataResult result) {
-			print (result.status);
+		loadData (delegate {
 			isDataLoaded = true;
 			if (endLoadedAction != null)
 				endLoadedAction();
@@ -91,10 +89,18 @@
     {
 		print ("Update ...");
         localDataStrings.Clear();
+        loadData(applyPrefab);
+    }
+
+    /// <summary>
+    /// Queues all worksheet requests and, when loading ends, prints the status and runs onLoaded.
+    /// </summary>
+    private void loadData(Action onLoaded)
+    {
         getData();
         GoogleSpreadsheetUtils.onEndLoadData(this, delegate (GoogleSpreadsheetUtils.GetDataResult result) {
 			print (result.status);
-            applyPrefab();
+            onLoaded();
         });
     }
 
@@ -107,21 +113,21 @@
         // Replaced before any request starts, so parsers write into the new object and fields a
         // worksheet does not set keep their defaults.
         localData = new LocalDataObject();
-        GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, i++, settingsGeneralWorksheetName, customSpreadsheetId, customSpreadsheetPass, delegate (GoogleSpreadsheetUtils.GetDataResult result)
-        {
-            GoogleSpreadsheetUtils.parseArrayDataToObject(localData, result.responseString);
-        });
-        GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, i++, adCodesWorksheetName, customSpreadsheetId, customSpreadsheetPass, delegate (GoogleSpreadsheetUtils.GetDataResult result)
-        {
-            GoogleSpreadsheetUtils.parseArrayDataToAdCodes(localData, result.responseString);
-        });
-        GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, i++, storeSettingsWorksheetName, customSpreadsheetId, customSpreadsheetPass, delegate (GoogleSpreadsheetUtils.GetDataResult result)
-        {
-            if (!string.IsNullOrEmpty(result.responseString))
+        requestWorksheet(i++, settingsGeneralWorksheetName, false, delegate (string responseString)
+        {
+            GoogleSpreadsheetUtils.parseArrayDataToObject(localData, responseString);
+        });
+        requestWorksheet(i++, adCodesWorksheetName, false, delegate (string responseString)
+        {
+            GoogleSpreadsheetUtils.parseArrayDataToAdCodes(localData, responseString);
+        });
+        requestWorksheet(i++, storeSettingsWorksheetName, false, delegate (string responseString)
+        {
+            if (!string.IsNullOrEmpty(responseString))
             {
                 try
                 {
-                    string jsonString = result.responseString;
+                    string jsonString = responseString;
                     // The response is a JSON array; wrapping it as the container property lets
                     // PopulateObject fill ContainerDataCollection.
                     jsonString = "{\"container\":" + jsonString + "}";
@@ -137,11 +143,11 @@
                     {
                         if (item.key == "diamondPacks")
                         {
-                            diamondPacks.Add(new LocalDataObject.StoreSettings.GameCurrency() { skuIndex = int.Parse(item.value1), value = int.Parse(item.value2) });
+                            diamondPacks.Add(toGameCurrency(item));
                         }
                         else if (item.key == "coinPacks")
                         {
-                            coinPacks.Add(new LocalDataObject.StoreSettings.GameCurrency() { skuIndex = int.Parse(item.value1), value = int.Parse(item.value2) });
+                            coinPacks.Add(toGameCurrency(item));
                         }
                         else
                         {
@@ -164,17 +170,39 @@
                 Debug.Log("Null string data");
             }
         });
-        GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, i++, localPricesWorksheetName, customSpreadsheetId, customSpreadsheetPass, delegate (GoogleSpreadsheetUtils.GetDataResult result)
-        {
-            GoogleSpreadsheetUtils.parseArrayDataToItemPrices(ref localData.localItemsSettings.carSkinsPrices, result.responseString);
-        });
-        GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, i++, crossPromotionWorksheetName, globalSpreadsheetId, globalSpreadsheetPass, delegate (GoogleSpreadsheetUtils.GetDataResult result)
-        {
-            GoogleSpreadsheetUtils.parseArrayDataToList(ref localData.crossPromotion.thumbs, result.responseString);
-        });
-        GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, i, localizationWorksheetName, globalSpreadsheetId, globalSpreadsheetPass, delegate (GoogleSpreadsheetUtils.GetDataResult result)
-        {
-            GoogleSpreadsheetUtils.parseArrayDataToDictionary(localData.localizationStrings, result.responseString);
-        });
+        requestWorksheet(i++, localPricesWorksheetName, false, delegate (string responseString)
+        {
+            GoogleSpreadsheetUtils.parseArrayDataToItemPrices(ref localData.localItemsSettings.carSkinsPrices, responseString);
+        });
+        requestWorksheet(i++, crossPromotionWorksheetName, true, delegate (string responseString)
+        {
+            GoogleSpreadsheetUtils.parseArrayDataToList(ref localData.crossPromotion.thumbs, responseString);
+        });
+        requestWorksheet(i++, localizationWorksheetName, true, delegate (string responseString)
+        {
+            GoogleSpreadsheetUtils.parseArrayDataToDictionary(localData.localizationStrings, responseString);
+        });
+    }
+
+    /// <summary>
+    /// Queues one worksheet request under the given index, with the global or the custom
+    /// credentials, and hands the response text to parse.
+    /// </summary>
+    private void requestWorksheet(int index, string worksheetName, bool useGlobalSpreadsheet, Action<string> parse)
+    {
+        string spreadsheetId = useGlobalSpreadsheet ? globalSpreadsheetId : customSpreadsheetId;
+        string spreadsheetPass = useGlobalSpreadsheet ? globalSpreadsheetPass : customSpreadsheetPass;
+        GoogleSpreadsheetUtils.getDataFromSpreadsheet(this, index, worksheetName, spreadsheetId, spreadsheetPass, delegate (GoogleSpreadsheetUtils.GetDataResult result)
+        {
+            parse(result.responseString);
+        });
+    }
+
+    /// <summary>
+    /// Builds a pack from a store row: value1 is the sku index and value2 the amount.
+    /// </summary>
+    private static LocalDataObject.StoreSettings.GameCurrency toGameCurrency(GoogleSpreadsheetUtils.ContainerData item)
+    {
+        return new LocalDataObject.StoreSettings.GameCurrency() { skuIndex = int.Parse(item.value1), value = int.Parse(item.value2) };
     }
 }
